Once someone types over a row's barcode, code or name, the row cannot easily go back to showing the linked product's own text. Typing the product's own value back in is ignored, so the cell keeps the earlier text and nobody is told. Entering the product's own value should bring the row back to it, with a change notification whenever the shown text really changes. Calling code also needs a way to drop all three typed texts at once without raising notifications, for example after a row is linked to another product. Other edits should behave as they do today.

The three product text columns share one pattern. Each getter returns the typed text when it is not null or empty, and otherwise falls back to the linked product's value. Each setter stores the incoming text and notifies only when a product is linked and the text differs from that product's value. That last comparison is where the trouble sits, because it looks at the product and never at what the row is currently showing.

Take a product whose Name is "Tea" on a row where somebody has typed "Green tea". The getter returns "Green tea". Now the user types "Tea" to undo it. In the present setter the comparison of Name with the value finds them equal, so the whole body is skipped: _productName stays "Green tea", no notification goes out, and the getter still returns "Green tea". With the new behaviour the same assignment sets _productName to null, reports "Tea" as the new value and "Green tea" as the previous one, and the getter falls back to "Tea".

There is one way out today, which is to set an empty string. For a product named "Tea", the empty text differs, gets stored, and makes the getter fall back. That is not something a user would guess, and it has a gap of its own: if the product's BarCode is null and the incoming value is null, the two are equal, so a typed "123" survives an attempt to clear it with null. Treating a match as a request to return to the product covers this case as well, and the getter then gives an empty string.

The simplest idea would be to compare the new value with what the getter returns instead of with the product. I don't want that, because it would alter ordinary edits. At present, assigning "Green tea" twice to the "Tea" row notifies both times, since only the product's value is consulted. A grid handler may probably rely on that repeat, for instance to look a code up again, so I keep every differing value on exactly the path it takes now and change only the matching case.

The matching case needs some care about when to notify. Suppose a user types code "12", and a handler then links a product whose FullProductCode is "12". The typed text and the product's text now agree. If "12" is assigned again, nothing the user sees changes, and the present setter stays quiet. The new rule keeps quiet there too: it drops the now redundant typed text but notifies only if there was a non-empty typed text that differs from the incoming value. A row with nothing typed also stays quiet when it receives its product's own value, just as it does now.

Because the rule now has two outcomes and a notification condition, I don't want three copies of it. One private method, SetProductText, takes the typed field by reference, the product's text and the incoming value. It uses CallerMemberName so that the callback still hears ProductBarcode, ProductCode or ProductName, and it passes that name on explicitly, since otherwise the helper's own name would be reported. The missing product check lives inside it, so an edit on a row with no product is still dropped without a notification.

Retyping does not cover code that relinks a row. The typed text belongs to the row, not to a particular product, so a name typed over "Tea" would go on hiding the name of whatever product is linked next. I considered clearing the text automatically on relinking, but tblProduct is assigned on the entity and these setters have no hook for that. An explicit ResetProductText that the caller invokes after relinking is the honest option.

That reset makes no notification. It follows SetFee2, which likewise writes its value straight through without calling back. A notifying reset could send up to three callbacks, and if the handler reacts to a product code by looking up a product, which still has to be checked, that could start another lookup in the middle of a relink. The caller therefore has to refresh the row's display itself, and the comment on the method says so.

For existing callers, the property names and types do not move. PreReceptionFactorDisplayArticle derives from this class and gets the new behaviour without any work. The one visible difference in an existing member is the extra notification when a typed text gives way to the product's own, and that is the signal a listener would need to refresh the row.

A test should pin the "Tea" sequence for each of the three properties, including the reported name and both values. It should also check that a repeated "12" after relinking raises nothing, that a null assignment clears a typed barcode when the product has none, that an edit without a product is still dropped, and that the reset restores all three texts with no callback.

@@ -3,7 +3,8 @@
  * writing the entity's columns through properties. Most setters compare the new value with the
  * stored one. On a change they write the value and report the new value, the previous value and
  * the property name through the callback given to the constructor. Barcode, code and name edits
- * are kept as local overrides and are not written to the product. Parameters A to E appear as
+ * are kept as local overrides and are not written to the product. An override ends when the
+ * product's own text or an empty text is set, or on ResetProductText. Parameters A to E appear as
  * non-negative numbers and as formatted text, and their setters, like SetFee and SetFee2, update
  * the entity without any notification.
  */
@@ -58,19 +59,7 @@
             // Example: with no override and a product barcode of "123", this returns "123". With
             // no linked product and no override, it returns an empty string.
             get => string.IsNullOrEmpty(_productBarcode) ? TblSalePreFactorArticle.tblProduct?.BarCode ?? string.Empty : _productBarcode;
-            set
-            {
-                // The override is stored only when a product is linked and the text differs from
-                // the product's barcode. With no product the edit is dropped and no notification
-                // is raised. Storing an empty override makes the getter fall back to the product
-                // again.
-                if (TblSalePreFactorArticle.tblProduct != null && TblSalePreFactorArticle.tblProduct.BarCode != value)
-                {
-                    var prevValue = _productBarcode;
-                    _productBarcode = value;
-                    OnPropertyChanged(value, prevValue);
-                }
-            }
+            set => SetProductText(ref _productBarcode, TblSalePreFactorArticle.tblProduct?.BarCode, value);
         }
 
         /// <summary>
@@ -86,15 +75,7 @@
         public string ProductCode
         {
             get => string.IsNullOrEmpty(_productCode) ? TblSalePreFactorArticle.tblProduct?.FullProductCode ?? string.Empty : _productCode;
-            set
-            {
-                if (TblSalePreFactorArticle.tblProduct != null && TblSalePreFactorArticle.tblProduct.FullProductCode != value)
-                {
-                    var prevValue = _productCode;
-                    _productCode = value;
-                    OnPropertyChanged(value, prevValue);
-                }
-            }
+            set => SetProductText(ref _productCode, TblSalePreFactorArticle.tblProduct?.FullProductCode, value);
         }
 
         /// <summary>
@@ -105,15 +86,26 @@
         {
 
             get => string.IsNullOrEmpty(_productName) ? TblSalePreFactorArticle.tblProduct?.Name ?? "" : _productName;
-            set
-            {
-                if (TblSalePreFactorArticle.tblProduct != null && TblSalePreFactorArticle.tblProduct.Name != value)
-                {
-                    var prevValue = _productName;
-                    _productName = value;
-                    OnPropertyChanged(value, prevValue);
-                }
-            }
+            set => SetProductText(ref _productName, TblSalePreFactorArticle.tblProduct?.Name, value);
+        }
+
+        /// <summary>
+        /// Shared setter of the barcode, code and name columns. With no linked product the edit is
+        /// dropped and no notification is raised. Text that differs from the product's is stored
+        /// as an override, and an empty override makes the getter fall back to the product.
+        /// </summary>
+        private void SetProductText(ref string typedText, string productText, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (TblSalePreFactorArticle.tblProduct == null)
+                return;
+
+            // Setting the product's own text ends the override. That is reported only when the
+            // text shown in the row changes.
+            var prevValue = typedText;
+            var matchesProduct = productText == value;
+            typedText = matchesProduct ? null : value;
+            if (!matchesProduct || (!string.IsNullOrEmpty(prevValue) && prevValue != value))
+                OnPropertyChanged(value, prevValue, propertyName);
         }
 
 
@@ -676,5 +668,16 @@
         {
             TblSalePreFactorArticle.Fee2 = fee;
         }
+
+        /// <summary>
+        /// Drops the typed barcode, code and name, so the row shows the linked product's values
+        /// again. No callback is raised, so the caller refreshes the row itself.
+        /// </summary>
+        public void ResetProductText()
+        {
+            _productBarcode = null;
+            _productCode = null;
+            _productName = null;
+        }
     }
 }
